The reference group helper can list the resource ids of all group types, but it never says which id belongs to which type. Code that holds one group type cannot ask for its resource id, and code that holds an id cannot get back to the type. Please make both lookups available, with a defined, non-throwing answer for types without an id and for unknown ids. The existing id list must stay as it is.

The map behind this helper already ties every marked RefGroupType to its attribute, and the attribute carries the resource id. The id list throws that link away: it selects only v.IDS from attributes.Values and returns bare strings. Its comment says the order is the dictionary's enumeration order, so a caller has nothing firm to pair the strings with types by position. The only other question the header names is whether a type is custom, which does not help here either.

I want two small lookups over the same map, one in each direction. GetRefGroupId is an extension method on RefGroupType, so it reads naturally at the point where a type is in hand. TryGetRefGroupType takes an id and reports success as a bool with the type in an out parameter. A plain return value would be awkward there, because default(RefGroupType) may well be a real group, and a caller could not tell a miss from a hit. I could expose the map itself instead, but RefGroupTypeGroupAttribute probably ought to stay an internal detail, and a public dictionary could be altered by anyone. Changing the list to hold pairs is out as well: RefGroupConvertor reads AllRefGroupIds into a local today and has to keep getting the same strings.

Take a map where type A is marked with "IDS_A" and type B with "IDS_B". At present the helper gives a list with those two strings and no way to learn that "IDS_B" means B. With the new methods, B.GetRefGroupId() gives "IDS_B", and TryGetRefGroupType("IDS_B", out type) returns true with type set to B. For "IDS_X" it returns false and type is default(RefGroupType). A type C that has no entry gives an empty string rather than a KeyNotFoundException, since TryGetValue handles the miss.

Two edge cases need a settled answer. If two types carry the same id, the reverse lookup returns the first one in enumeration order, which is also the one whose id comes first in the list; I state that in a comment because the result is otherwise surprising. Ids are compared with ==, so case matters, which is right for resource keys. A linear scan is enough for the reverse direction: the map has one entry per marked type, probably a handful, and a second dictionary would have to deal with duplicate ids while it is being built.

The header comment says the class answers two questions, which stops being true, so it has to name the new ones. A test should pin down that every marked type with a unique id survives the trip from type to id and back, that an unknown id returns false, that an unmarked type gives an empty string, and that AllRefGroupIds still returns the same ids in the same order.

@@ -1,6 +1,7 @@
 /*
- * Reads RefGroupTypeGroupAttribute marks for RefGroupType into a static map once, and answers two
- * questions from that map: the list of all resource ids, and whether a group type is custom.
+ * Reads RefGroupTypeGroupAttribute marks for RefGroupType into a static map once, and answers four
+ * questions from that map: the list of all resource ids, the resource id of one group type, the
+ * group type behind a resource id, and whether a group type is custom.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,36 @@
         }
 
         /// <summary>
+        /// 获取指定参考值组的ID
+        /// </summary>
+        public static string GetRefGroupId(this RefGroupType type)
+        {
+            // A type with no entry has no resource id, so this returns an empty string.
+            RefGroupTypeGroupAttribute attribute;
+            return attributes.TryGetValue(type, out attribute) ? attribute.IDS : string.Empty;
+        }
+
+        /// <summary>
+        /// 根据ID查找对应的参考值组
+        /// </summary>
+        public static bool TryGetRefGroupType(string id, out RefGroupType type)
+        {
+            // If two types share an id, the first in the dictionary's enumeration order is
+            // returned.
+            foreach (var pair in attributes)
+            {
+                if (pair.Value.IDS == id)
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+
+            type = default(RefGroupType);
+            return false;
+        }
+
+        /// <summary>
         /// 是否为用户自定义的参考值组
         /// </summary>
         public static bool IsCustomRefGroup(this RefGroupType type)
